In the SQL generator, AppendOperator decides on and writes parentheses separately for the left and right operands, using the same logic twice under misleading variable names. The parenthesizing rule should exist once, so both sides cannot drift apart. The generated SQL must stay identical.

AppendOperator writes a binary operator by handling its left side, appending op, and then handling its right side. Each side goes through the same steps: ask NeedsParentheses, append an opening parenthesis if needed, call VisitExpressionTo, and append a closing parenthesis if needed. The names make this harder to read. needOpenParentheses and needCloseParentheses sound like the two ends of one pair, but they actually mean "the left operand needs a pair" and "the right operand needs a pair". Someone who changes one half could easily miss the other, and the result would be unbalanced or asymmetric SQL.

I want a private AppendOperand method that handles one operand completely, with AppendOperator reduced to left operand, op, right operand. A local boolean in that method keeps a single NeedsParentheses call per operand. This matters because NeedsParentheses is virtual, and the opening and closing parentheses must follow the same answer. I pass the command builder as an argument, because VisitExpressionTo already takes it that way. Renaming the two booleans would fix the misleading names but leave the duplicated logic in place.

The order of work has to stay the same. Today the right operand is tested only after the left operand and op have been written, and two consecutive AppendOperand calls around the Append of op preserve that. AppendOperator keeps its signature and still returns the same builder, so its callers need no change. The summary on NeedsParentheses also remains correct, since the rule itself is untouched.

Take a property a on the left, " = " as op, and b + c on the right. The present code writes a bare, then the operator, then the sum in parentheses, giving a = (b + c). The new code makes the same decisions and gives the same text. With the operands swapped, both give (b + c) = a. A test should pin down these two cases, plus one where both sides are sums, so that each operand is shown to get its own balanced pair.

@@ -596,20 +596,20 @@
     private IRelationalCommandBuilder AppendOperator (string op, Expression left, Expression right)
     {
       IRelationalCommandBuilder commandBuilder = this.GetSqlBuilder();
-      bool needOpenParentheses = this.NeedsParentheses(left);
-      if (needOpenParentheses)
+      AppendOperand(left, commandBuilder);
+      commandBuilder.Append(op);
+      AppendOperand(right, commandBuilder);
+      return commandBuilder;
+    }
+
+    private void AppendOperand (Expression operand, IRelationalCommandBuilder commandBuilder)
+    {
+      bool needParentheses = this.NeedsParentheses(operand);
+      if (needParentheses)
         commandBuilder.Append("(");
-      VisitExpressionTo(left, commandBuilder);
-      if (needOpenParentheses)
+      VisitExpressionTo(operand, commandBuilder);
+      if (needParentheses)
         commandBuilder.Append(")");
-      commandBuilder.Append(op);
-      bool needCloseParentheses = this.NeedsParentheses(right);
-      if (needCloseParentheses)
-        commandBuilder.Append("(");
-      VisitExpressionTo(right, commandBuilder);
-      if (needCloseParentheses)
-        commandBuilder.Append(")");
-      return commandBuilder;
     }
 
     /// <summary>
